Copied grids sometimes get the wrong height range. The code takes the first and last entries of the active document's level list as the lowest and highest levels, but nothing orders that list by elevation. This is likely when a copied basement level is added below levels that already exist. The grids can then stop short of the top level, or the copy can fail outright because the bottom ends up above the top. Grids should always run from 200 mm below the lowest level to 200 mm above the highest level. A document with no levels should get a clear message before any grid is touched.

When the grids are copied, their vertical extents come from the active document's levels. CopyGrids fetches them with LevelTool.GetAllLevels(activeDoc) and sets startHeight to allLevels[0].Elevation minus 200 mm and endHeight to allLevels[allLevels.Count-1].Elevation plus 200 mm. The comment beside those lines says the first and last entries are taken as the lowest and highest. That only holds if the list is sorted by elevation. Nothing here sorts it, and a helper built on an element collector probably returns levels in element order. That is roughly creation order, not height order.

This file makes the wrong order likely. ApplyOkEvent runs CopyLevels first and commits it, and only then runs CopyGrids. CopyLevels creates new levels for every source elevation that has no match, so those new elements come after the levels the active document already had. Suppose the active document holds levels at 0 and 9000 mm and the source adds a basement at -3000 mm. The list then probably reads 0, 9000, -3000. The present lines compute a start of -200 mm and an end of -2800 mm, so the bottom sits above the top. SetVerticalExtents will most likely reject that and throw. The rollback runs, the user sees an error, and the levels committed just before stay in the document. Take instead a list that reads 0, 9000, 4500. Nothing throws, but the end becomes 4700 mm and the copied grids stop well below the 9000 mm level. That is a silent wrong result.

A second weak spot is a document with no levels. This happens when only grids are chosen in an empty document, or when the chosen levels yield nothing. allLevels[0] then throws an index-out-of-range exception. It happens inside the transaction, after every existing grid has already been deleted. The rollback restores the grids, so nothing is lost. But the message box shows a generic runtime text that does not tell the user the grids need levels.

The fix is to derive the range from the real minimum and maximum elevation over the whole list. I considered sorting the list by elevation and keeping the index lookups. A single pass that tracks the lowest and highest values says exactly what is meant, does not copy the list, and does not depend on the helper's order at all. I put that pass in a small private static method that takes the level list and returns false when the list is null or empty. It is pure, so the extent logic can be reasoned about apart from the transaction. The tests already reach private members by reflection, so it can also be checked directly if wanted.

I also move the level read and the range computation out of the transaction, next to the two grid lookups at the top of CopyGrids. Reading elements needs no open transaction. Deleting grids cannot change the levels, so reading them earlier gives the same values. Levels committed by CopyLevels just before are already in the document and are still included. The benefit is that the no-levels case is caught before Start. It can then throw a plain InvalidOperationException whose Chinese message says there is no level to take the grid height range from, in the same tone as the other prompts. No grid is deleted and nothing needs rolling back. The exception still reaches the catch in ApplyOkEvent, which shows it in the error message box and returns false, so the dialog stays open as before.

For the same reason I compute the 200 mm extend there too. The existing comment about the lowest level minus 200 mm and highest level plus 200 mm moves with it, because it still describes the intent exactly. The old block inside the try goes away. That includes its comment about throwing when there are no levels, which would be false once the check moves out. The loop over sourceGrids then starts straight after the deletions and uses startHeight and endHeight from the outer scope, so the grid creation code itself does not change.

With the new lines, the first example gives a lowest elevation of -3000 mm and a highest of 9000 mm. The grids then run from -3200 mm to 9200 mm, in internal units after mmToRevit, and the basement is covered. The second example gives -200 mm to 9200 mm. A single level at 0 mm gives -200 mm to 200 mm, the same as today, because first and last are the same element. Any list that is already sorted gives the same result as before, so documents that happened to work do not change.

For an empty level list, the helper returns false. CopyGrids throws before creating work inside the transaction, and the dialog shows the new message. No transaction object is constructed or started, and GetStatus is never consulted, because the throw happens before the try. The existing grids stay untouched without relying on a rollback.

I add no null check for individual entries in the list. GetAllLevels is already indexed directly today, so elements in it are probably never null. Adding guards for that would be the kind of defensive padding that does not belong to this fix. Elevation is a plain double, so the comparisons need no tolerance. Two levels at the same elevation simply give the same min and max.

Several comments have to follow the change. The summary of CopyGrids says every exception is rethrown after a rollback. It now needs to say that the missing-levels case throws before any transaction starts, and that only exceptions inside the transaction go through the rollback. The catch in ApplyOkEvent carries a matching comment saying every exception arrives after its method rolled back. That also needs the missing-levels case. The comment above CopyLevels and CopyGrids in ApplyOkEvent explains why levels come first. I extend it to say that copied levels count toward the grid range, which is exactly why a level copied below or above the existing ones widens the grids. The file header describes grids as taking their height range from the active document's levels. I sharpen it to the lowest and highest level, whatever order they are listed in.

Callers see almost no difference. The constructor, the public properties, OkButtonClick and CancelButtonClick keep their signatures. The command and the form behave as before. CopyGrids keeps its name, its private instance binding and its bool result, so the test that invokes it by reflection still finds it. Only two things a user can notice change: the grid range when levels are unordered, and the error text when there are no levels.

A test should pin down the ordering case directly. Create an active document with levels at 0 and 9000 mm and a source with an extra level at -3000 mm, plus at least one grid. Run CopyLevels then CopyGrids through reflection. Check that each copied grid's extents run from -3200 mm to 9200 mm, converted to internal units. A second case should have levels created in the order 0, 9000, 4500 and confirm the top reaches 9200 mm. A third case should run CopyGrids on a document with no levels. It should assert that the invoked method throws an InvalidOperationException, wrapped by reflection, and that the document's original grids are still present.

@@ -4,8 +4,9 @@
  * selected project. On OK, the user is warned when the active document already holds levels or
  * grids of a chosen kind. After confirmation, CopyLevels runs before CopyGrids, each in its own
  * transaction with MyFailuresPreprocessor attached. Levels are merged by elevation, while grids
- * replace all existing ones and take their height range from the active document's levels; any
- * failure is shown in a message box and the dialog stays open.
+ * replace all existing ones and span from the lowest to the highest level of the active document,
+ * whatever order the levels are listed in; any failure is shown in a message box and the dialog
+ * stays open.
  */
 using System;
 using System.Windows;
@@ -136,9 +137,10 @@
             {
                 try
                 {
-                    // Levels must come first, because CopyGrids reads the active document's levels
-                    // for the grid heights. Each method commits its own transaction, so copied
-                    // levels remain if CopyGrids then fails.
+                    // Levels must come first, because CopyGrids reads the active document's levels,
+                    // copied ones included, for the grid heights; a copied level below or above the
+                    // existing ones therefore widens the grid range. Each method commits its own
+                    // transaction, so copied levels remain if CopyGrids then fails.
                     CopyLevels();
                     CopyGrids();
                 }
@@ -147,7 +149,8 @@
                     DXMessageBox.Show(form, ex.Message, "参照提示",
                         MessageBoxButton.OK, MessageBoxImage.Error);
                     // Any exception from either copy arrives here after that method has rolled
-                    // back its own transaction.
+                    // back its own transaction, or, when the active document has no level for the
+                    // grid heights, before CopyGrids starts one at all.
                     return false;
                 }
                 return true;
@@ -192,8 +195,9 @@
         }
 
         /// <summary>
-        /// Returns false when grid copying is not selected. Any exception is rethrown after the
-        /// transaction is rolled back.
+        /// Returns false when grid copying is not selected. Throws before any transaction starts
+        /// when the active document has no level to take the grid heights from. Any exception
+        /// raised inside the transaction is rethrown after it is rolled back.
         /// </summary>
         private bool CopyGrids()
         {
@@ -202,6 +206,21 @@
             
             List<Grid> sourceGrids = GridTool.GetAllGrids(SelectedProject);
             List<Grid> targetGrids = GridTool.GetAllGrids(activeDoc);
+            
+            //计算轴网高度范围
+            // Read before the transaction starts, so a document without levels is reported before
+            // any grid is deleted. Levels committed just before by CopyLevels are included. The
+            // list order is not relied on: e.g. levels listed as 0, 9000 and -3000 mm give extents
+            // from -3200 to 9200 mm, in internal units.
+            List<Level> allLevels = LevelTool.GetAllLevels(activeDoc);
+            if (!TryGetElevationRange(allLevels, out double lowestElevation, out double highestElevation))
+            {
+                throw new InvalidOperationException("当前绘图环境下没有标高，无法确定轴网的高度范围！");
+            }
+            //所有z方向轴线长度为最低标高向下200mm至最高标高上方200mm
+            double extend = MathTool.mmToRevit(200);
+            double startHeight = lowestElevation - extend;
+            double endHeight = highestElevation + extend;
             
             Transaction tran = new Transaction(activeDoc, "轴网参照");
             //添加警告信息处理程序
@@ -223,15 +242,6 @@
                 }
                 
                 //计算轴网
-                List<Level> allLevels = LevelTool.GetAllLevels(activeDoc);
-                //所有z方向轴线长度为最低标高向下200mm至最高标高上方200mm
-                double extend = MathTool.mmToRevit(200);
-                // Throws when the active document has no levels; the rollback below then runs and
-                // the error reaches ApplyOkEvent. The first and last entries are taken as lowest
-                // and highest, e.g. levels at 0 and 9000 mm give extents from -200 to 9200 mm, in
-                // internal units.
-                double startHeight = allLevels[0].Elevation - extend;
-                double endHeight = allLevels[allLevels.Count-1].Elevation + extend;
                 foreach (var gridSrc in sourceGrids){
                     
                     ElementId gridType = null;
@@ -296,6 +306,32 @@
         }
 
         
+        /// <summary>
+        /// Finds the lowest and highest elevation among the given levels, whatever order the list
+        /// comes in. Returns false, with both values 0, when the list is null or empty. E.g.
+        /// elevations 0, 9000 and 4500 give 0 and 9000.
+        /// </summary>
+        private static bool TryGetElevationRange(List<Level> levels, out double lowest, out double highest)
+        {
+            lowest = 0;
+            highest = 0;
+            if (levels == null || levels.Count == 0)
+                return false;
+            
+            lowest = double.MaxValue;
+            highest = double.MinValue;
+            foreach (var lev in levels)
+            {
+                double elevation = lev.Elevation;
+                if (elevation < lowest)
+                    lowest = elevation;
+                if (elevation > highest)
+                    highest = elevation;
+            }
+            
+            return true;
+        }
+        
         private void CopyLevels()
         {
             if (!NeedCopyLevel)
